When the XML export meets a gap record (inutilização) that fails with an error, the whole run stops there. The remaining gaps and all the NFCe rows are never attempted, and the failure only reaches the log. The closing message also never takes gaps into account.

One bad gap should not hold back the rest. The export should carry on with the other records, log which gap failed and why, and at the end say that not everything was exported and show which gaps (branch, series and number range) were left out. The display must stay readable when many gaps fail.

ExportationXML handles gaps one at a time on the UI thread, sending each to InutilizarRecriarSalto or to clsGeralPainel.InutilizarSalto depending on Recriar. Neither call has any protection of its own. If one throws, the exception leaves the loop, and everything after it is skipped, including the NFCe stage that follows the gap wait screen. The method's own description says it is async void and logs failures itself, so the person at the screen gets no account of which range caused the trouble.

The closing message has a related hole. It chooses between "Todos os registros" and "Nem Todos os registros" from dtrows alone, and dtrows only ever holds NFCe rows. The comment there says so plainly: gaps never change which message appears. So making the loop survive a failure is not enough. Without more, the export would carry on past a broken gap and then announce that everything was sent, which is worse than stopping.

So I need two things together: catch the failure at the level of a single gap, and remember that gap until the end. I keep a list of gaps that failed, declared next to dtrows because it plays the same part for the other kind of record. The catch goes around the pair of calls only, adds the gap to the list and logs the exception message together with the identity of the gap. The log then names the range, which a bare exception message may not do.

Reusing dtrows is tempting, since MsgBoxGrid already shows it under "Registros Não Exportados". But that list is of WSRow, and a gap is a WSLacuna with a first and a last number rather than a single one. Forcing a range into a WSRow would mean inventing values for fields a gap does not have and losing one end of the range. Teaching MsgBoxGrid a second type would reach beyond this form. A plain message listing the gaps says what is needed and stays here.

The text for one gap uses branch, series and both ends of the range, zero-padded. I use the same text in the log entry and in the message, so someone who reads a range on screen can find the matching log entry. A message box does not scroll, so a long list could run off the screen. I show the first 20 gaps and then a line with how many more there are, while the log still has every one of them.

Take a run with two gaps in branch 7, series 1, numbered 100 to 105 and 200 to 201, plus three NFCe rows, where the first gap throws. Under the present lines, the second gap is not tried, the NFCe stage does not start and no closing message comes up. Under the new lines, the first gap is logged and set aside, the second goes through its call and the NFCe stage runs. If all three rows succeed, dtrows is empty but the new list has one item, so the "Nem Todos" message appears, followed by a message with "Filial 007, Série 001, NFCe 000000100 a 000000105".

Now take 25 failing gaps and no failing NFCe row. The message lists 20 of them and ends with "... e mais 5.". With exactly 20 there is no such extra line, because it depends on the count being greater than the limit. When nothing fails in either stage, both lists are empty and the "Todos os registros" message comes up exactly as it does today.

The branch that reports failures needs one more adjustment. Today it opens the grid unconditionally, which is right while dtrows is the only reason to get there. Once a failed gap can lead there as well, the grid could open with no rows in it, so it should open only when dtrows has something in it. The gap message likewise appears only when there are gaps to list. If both kinds fail, the user gets the grid first and the gap list after it.

There is a limit to what this catches. Both calls are used as plain statements, so if either one deals with an error internally and simply returns, the gap still counts as sent. Whether they do that remains to be checked in those routines. The existing wording, which asks for unaffected records to be verified by hand, therefore still makes sense and I leave it alone. If the cause is general, such as a folder that cannot be written to, each gap probably fails in turn and is logged separately, which is noisier than one entry but accurate.

The signature of ExportationXML does not change, so the export of gap records that also calls it with its own two lists compiles as before and gains the same behaviour. A test should pin down four cases: a throwing gap followed by a good one, where the second is still attempted; a throwing gap with NFCe rows, where the NFCe stage still runs; only gaps failing, where the gap list appears without an empty grid; and the limit at 20 and 21 failed gaps. The comments that describe the method and the choice of closing message also have to say what is now true.

@@ -351,7 +351,9 @@
         #region EXPORTAÇÃO XML - INUTILIZAÇÃO E NFCe
         /// <summary>
         /// Exports gap records and NFCe rows into a folder the user chooses. Gaps are handled one
-        /// by one on the UI thread, and NFCe rows are handled on a background task. Because it is
+        /// by one on the UI thread, and NFCe rows are handled on a background task. A gap that
+        /// throws is logged and set aside while the remaining records still go out, and the gaps
+        /// set aside are listed to the user at the end. Because it is
         /// async void, callers cannot await it or catch its errors, so it logs failures itself and
         /// re-enables the filter group in finally.
         /// </summary>
@@ -362,6 +364,9 @@
                 // Filled by the NFCe routine; rows left here are reported afterwards as not
                 // exported.
                 List<WSRow> dtrows = new List<WSRow>();
+                // The counterpart for gaps: each one whose export threw is kept here for the final
+                // report.
+                List<WSLacuna> lacunasNaoExportadas = new List<WSLacuna>();
 
                 string pathStorage = "";
                 bool exportBox = false;
@@ -400,9 +405,18 @@
                             // and would otherwise leave the form unrepainted.
                             this.Refresh();
 
-                            //CONSULTO SE O CAMPO RECRIAR NFCE (LACUNAS DE SALTO OU NFCe DESTRUIDAS 99)== S
-                            if (lacunas.Recriar) InutilizarRecriarSalto(lacunas, pathStorage, exportBox);
-                            else clsGeralPainel.InutilizarSalto(lacunas, false, pathStorage, exportBox, dtgSaltos, this);
+                            try
+                            {
+                                //CONSULTO SE O CAMPO RECRIAR NFCE (LACUNAS DE SALTO OU NFCe DESTRUIDAS 99)== S
+                                if (lacunas.Recriar) InutilizarRecriarSalto(lacunas, pathStorage, exportBox);
+                                else clsGeralPainel.InutilizarSalto(lacunas, false, pathStorage, exportBox, dtgSaltos, this);
+                            }
+                            catch (Exception _exLacuna)
+                            {
+                                // One failing gap must not hold back the others or the NFCe stage.
+                                lacunasNaoExportadas.Add(lacunas);
+                                Util.CriarLog("Erro: " + _exLacuna.Message + " / " + DescreverLacuna(lacunas), "FrmPainel", "ExportationXML");
+                            }
                         }
                         // Closes the gap wait screen before the NFCe stage opens its own.
                         clsGeralPainel.FecharAguarde = true;
@@ -433,14 +447,18 @@
 
                     dtgExportacaoXML.Refresh();
 
-                    // An empty dtrows means no NFCe row was reported as failed. Gap records do not
-                    // add to this list, so they never change which message appears.
-                    if (dtrows.Count == 0)
+                    // An empty dtrows means no NFCe row was reported as failed, and an empty
+                    // lacunasNaoExportadas means no gap threw. Each kind of failure is shown only
+                    // when it has records, so the grid never opens empty.
+                    if (dtrows.Count == 0 && lacunasNaoExportadas.Count == 0)
                         MessageBox.Show("Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!", "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     else
                     {
                         MessageBox.Show("Nem Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!", "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        clsGeralPainel.MsgBoxGrid("Registros Não Exportados", clsGeralPainel.Tipo_Mensagem_Grid.Registros_Nao_Exportados, dtrows);
+                        if (dtrows.Count > 0)
+                            clsGeralPainel.MsgBoxGrid("Registros Não Exportados", clsGeralPainel.Tipo_Mensagem_Grid.Registros_Nao_Exportados, dtrows);
+                        if (lacunasNaoExportadas.Count > 0)
+                            MostrarLacunasNaoExportadas(lacunasNaoExportadas);
                     }
                 }
                 else
@@ -459,6 +477,32 @@
                 // filter group is never left disabled.
                 gbFiltroExportacaoXML.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Identifies a gap by branch, series and number range, zero-padded. The same text goes to
+        /// the log and to the message, so one can be matched with the other.
+        /// </summary>
+        private string DescreverLacuna(WSLacuna _lacuna)
+        {
+            return string.Format("Filial {0:000}, Série {1:000}, NFCe {2:000000000} a {3:000000000}", _lacuna.nLojaNFCe, _lacuna.iSerieNFCe, _lacuna.lNumNFCeIni, _lacuna.lNumNFCeFin);
+        }
+
+        /// <summary>
+        /// Lists the gaps that could not be exported. A message box does not scroll, so only the
+        /// first ones are named and the rest are counted; the log has them all.
+        /// </summary>
+        private void MostrarLacunasNaoExportadas(List<WSLacuna> _lacunas)
+        {
+            const int maxLinhas = 20;
+
+            string mensagem = "Inutilizações não exportadas:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _lacunas.Take(maxLinhas).Select(_lacuna => DescreverLacuna(_lacuna)));
+
+            if (_lacunas.Count > maxLinhas)
+                mensagem += Environment.NewLine + string.Format("... e mais {0}.", _lacunas.Count - maxLinhas);
+
+            MessageBox.Show(mensagem, "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //2a ABA ajustes - envio de arquivos todos
